When a picked option in a multiple-choice level is closed again, its correct or wrong mark stays on it even though the cover goes back. Picking the same option again puts another mark on top of the first. If the close comes while the option is still opening, the mark turns up afterwards on an option that is meant to be covered.

A closed option should show no mark, and an option should never carry more than one. Selection events must still arrive for every pick, with the same delays, so the level flow is unaffected.

The header comment describes a cycle: a pick scales the cover to 0.16, a mark is placed, the selection event follows, and Close scales the cover back to 1. The open half leaves something behind that the close half never takes away. PlayCorrectAnim and PlayWrongAnim both call Instantiate with the option's transform as parent and discard the returned object. Nothing holds on to the mark, so PlayCloseAnim has nothing it could remove, and it only deals with the cover and the callback.

Take a wrong pick on an option with a cover. At 0.2s the open animation completes and a WrongPrefab instance becomes a child of the option. At about 1.2s SelectionModeWrong is raised with the option. SelectionModeGameArea has an OnWrong that takes the selected option, and it probably closes it for another try, though that still has to be checked. If Close is called then, the cover goes back to 1 and the mark is still a child, most likely drawn over the cover because new children go last. A second wrong pick adds a second instance, so the option holds two marks, and a third pick makes three. With the new lines, Close brings the count to zero and each later pick brings it to exactly one.

There is also a timing case. Suppose a pick starts at 0s and Close is called at 0.1s. Starting the close does not cancel the opening tween, so its completion callback still runs at about 0.2s and instantiates the mark on an option that is being covered. Removing the existing mark in PlayCloseAnim does not help here, because at 0.1s there is no mark yet. The pick has to find out, when its animation ends, whether a close has happened in between.

I use a count of closes for that. OpenWithMark remembers closeCount when the pick begins and places the mark only if the count is unchanged at completion. In the example it remembers 0, Close makes it 1, and the callback skips the mark. A plain open or closed flag would be a little simpler, but a Close followed quickly by an Open would set it back, and the old pick would then put its mark on an option that was merely reopened. The count keeps the two apart.

Killing the opening tween on Close looks tempting, but it is the wrong tool. The callback that places the mark also schedules the selection event, so killing the tween would swallow the event. A pick blocks every option through the parent area, and whatever lifts that block probably waits for the result, so a lost event could leave the level stuck. It would also drop the callback that an outside caller handed to Open. So only the mark depends on the count, and the scheduling runs in every case, still with 0.2s for a correct pick and 1.0s for a wrong one, and still passing the option itself.

The mark goes at the start of the close, not at its end, so it does not sit over the cover while the cover grows back. I do this ahead of the closeImg check, because an option without a cover also gets a mark when picked and should lose it on Close too. That is a visible change for such options, and it is what closing should mean. For them the open callback runs at once, so the count never differs and the mark appears immediately, as it does today.

An option may also be picked twice with no Close in between. OpenWithMark therefore removes the earlier mark just before it places the new one, which keeps the limit of one mark without relying on the caller. If a mark prefab happens to destroy itself, Unity's null comparison in RemoveMark treats the reference as gone and nothing further happens.

A play mode test should pin down four things: after a pick and a Close the option has no mark child; after two picks without a Close it has one; a Close at 0.1s into a pick leaves no mark, yet the matching event is raised once with that option; and a coverless option gains its mark on a pick and loses it on Close. The header comment needs to say that Close takes the mark off, and what happens when it arrives early.

@@ -2,7 +2,9 @@
  * Acts as one choice in a multiple-choice level. A click on an unblocked option blocks every
  * option through the parent area. It then scales the cover image on X to 0.16 in 0.2s, places the
  * correct or wrong mark on itself, and after a delay raises the matching selection event with
- * itself. Close scales the cover back to 1. Without a cover image, callbacks run at once.
+ * itself. Close takes the mark off and scales the cover back to 1. If it comes before a picked
+ * option has its mark, the mark is never placed, but the selection event is still raised. Without
+ * a cover image, callbacks run at once.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +18,11 @@
     public bool IsBlocked { get; set; }
     public GameSelectionMode GameSelectionMode { get; set; }
     public Image closeImg;
+
+    // The correct or wrong mark now on this option, if any.
+    private GameObject mark;
+    // Lets a pick notice that the option was closed while its open animation was still running.
+    private int closeCount;
 
     void Start() {
         GetComponent<Button>().onClick.AddListener(OnClick);
@@ -52,6 +59,11 @@
     }
 
     private void PlayCloseAnim(Action onComplete) {
+        // The mark goes first, so it does not sit on top of the returning cover. Options without a
+        // cover lose theirs too.
+        closeCount++;
+        RemoveMark();
+
         if (closeImg == null) {
             onComplete?.Invoke();
             return;
@@ -78,16 +90,34 @@
     /// wrong pick waits 1.0s, about 1.2s in all.
     /// </summary>
     public void PlayCorrectAnim() {
-        PlayOpenAnim(() => {
-            Instantiate(CorrectPrefab, transform);
+        OpenWithMark(CorrectPrefab, () => {
             Timer.Schedule(0.2f, () => { GameEvents.SelectionModeCorrect.Invoke(this); }, this);
         });
     }
 
     public void PlayWrongAnim() {
-        PlayOpenAnim(() => {
-            Instantiate(WrongPrefab, transform);
+        OpenWithMark(WrongPrefab, () => {
             Timer.Schedule(1.0f, () => { GameEvents.SelectionModeWrong.Invoke(this); }, this);
         });
     }
+
+    private void OpenWithMark(GameObject markPrefab, Action onOpened) {
+        var closeCountAtPick = closeCount;
+        PlayOpenAnim(() => {
+            // A close since the pick means the option is covered again, so it gets no mark.
+            if (closeCount == closeCountAtPick) {
+                RemoveMark();
+                mark = Instantiate(markPrefab, transform);
+            }
+
+            // The result is due either way: the level stays blocked while it waits for it.
+            onOpened();
+        });
+    }
+
+    private void RemoveMark() {
+        if (mark == null) return;
+        Destroy(mark);
+        mark = null;
+    }
 }
